When a temperature compensation write is refused because one of its three values cannot be read, the user only gets "No valid value entered!". Nothing says which value is at fault or what is wrong with it, so all three boxes have to be checked by eye. The message should also name the group, channel and position of the rejected value, and say whether it is empty or quote what was typed. Once the message is closed, the cursor should be in that box with its content selected. This applies to every write button in this file. Accepted number formats, the existing sentence and the caption stay the same.

Each write handler here checks three text boxes in turn. It turns commas into dots and calls float.TryParse with NumberStyles.Float and the invariant culture. If that fails, it shows a message box; if it succeeds, it goes one level deeper for the next box. There are seven such handlers, for Ch1 Endpunkt and for Nullpunkt and Endpunkt on Ch2, Ch3 and Ch4, so the same pair of parse and message stands twenty-one times.

The check itself is sound. The weak point is what happens when it says no. All twenty-one failure branches show the identical text "No valid value entered!" under the identical caption, so the handler knows exactly which box failed and throws that knowledge away. A comment in the Ch1 handler even admits that the message doesn't say which box failed.

That costs more than it seems at first. The mistakes this parser refuses are often hard to spot: a second separator in "1.234,5", a space inside "1 000", a blank box, or a "?" where a number belongs. Someone facing three boxes and a general sentence has to guess the rule as well as the box. The program also opens several Form_Main instances inside tab pages, so a message that names its group and channel is easier to place.

Take the Ch1 Endpunkt boxes holding "1,5", "abc" and "2". Today the first parse gives 1.5, the second fails, and the user reads only "No valid value entered!". With the new behaviour the same sentence comes first, and a second line reads: TempKompEndpunkt Ch1, value 2 of 3 cannot be read as a number: "abc". After the box is closed, focus goes to the second box with "abc" selected, so typing replaces it straight away.

The second case is an empty first box in the Ch4 Nullpunkt group. Today it ends in the same bare sentence. Quoting the content would give two quotation marks with nothing between them, which looks like a fault in the message itself. I therefore give blank content its own wording, and the second line becomes: TempKompNullpunkt Ch4, value 1 of 3 is empty. A box holding only spaces gets this wording too, because I trim the text before measuring its length.

I put the reporting in one method, ShowInvalidTempKompValue, which takes the box, the group text and the position. Spelling out a longer message in all twenty-one branches would work, but the empty case, the focus and the selection would then be repeated twenty-one times and would drift apart. With one method, each branch states only what is particular to it.

The parse call goes into its own small method as well, TryParseTempKompValue. The new message makes a claim about the rule, namely that a text cannot be read as a number, and that claim should refer to a single rule rather than to twenty-one copies. The expression moves over unaltered, so "1,5", " 3,25 ", "+4.5" and "-2e1" still parse as they do now and "1.234,5" still fails. TryParse also accepts the word "NaN", and that stays so; narrowing what counts as valid is a separate decision and has no place in a better error text.

I considered deriving the label from the control's Name, since the field names already carry group, channel and index. That would save two arguments per call, but it ties a user-facing text to a designer property and needs string cutting to look decent. Passing "TempKompEndpunkt Ch1" and 2 explicitly is plainer. The price is that a copied call could carry the wrong number, so every call has to pair suffix _0 with 1, _1 with 2 and _2 with 3.

I also thought about reporting all bad boxes at once. The nested structure stops at the first failure, and the Ch2 Endpunkt handler says in a comment that only one message appears however many boxes are invalid. Collecting all failures would mean flattening all seven handlers, including the code that follows a successful parse. Naming the first bad box and putting the cursor there already removes the guessing, and a second bad box is named on the next click. So I keep the nesting, the order of the checks and the single message.

The wording of the reason needs care. "Is not a number" would be wrong for an entry such as "1e50", which is a number but too large for a float; depending on the runtime, TryParse may refuse it. "Cannot be read as a number" holds for that case and for "abc" alike, so I use it for everything that isn't blank.

Order matters inside the reporting method. The message box is modal, and when it closes Windows hands focus back to where it was, probably the button. Focus and SelectAll therefore have to come after MessageBox.Show. The message text is built beforehand from the content at that moment. If a device reply fills the box while the message is open, the text still describes what was rejected, and the selection then covers the newer content, which does no harm.

For the parameter I use TextBoxBase instead of TextBox. It offers Text, Focus and SelectAll, which is all I need, and it also covers other text controls should one of these fields be declared differently; they are most likely plain TextBox fields. Moving focus can set off Leave or Validating handlers elsewhere in the form. I don't expect any on these boxes, but it is worth a quick check.

Some comments have to follow. The explanation of comma handling and NumberStyles.Float moves from the Ch1 handler to the parsing method, where the rule now lives. The remark that the message doesn't say which box failed becomes false and gives way to one describing the position argument. The comments above the other parses, about " 3,25 " or "1 000", describe results that don't change, so they stay.

A test should pin the parsing first: "1,5" and "1.5" both give 1.5, while "", "?", "1.234,5" and "1 000" are refused. Beyond that, it should go through all seven groups with one bad box at a time and check that the message starts with "No valid value entered!", names the right group and position, and leaves focus in the rejected box with its text selected. That sweep is what would catch a swapped label or number, the most likely slip in twenty-one similar calls. Because the message box is modal, such a test has to close it from outside, so part of this will probably remain a manual check.

@@ -18,6 +18,51 @@
 {
 	public partial class Form_Main : System.Windows.Forms.Form
 	{
+        #region Input check
+
+        /// <summary>
+        /// Parses one TempKomp value box. All write handlers below use this rule for each of their
+        /// three boxes. It only reads the box and shows no message.
+        /// </summary>
+        private static bool TryParseTempKompValue(TextBoxBase box, out float value)
+        {
+            // Commas become dots and the text is parsed with the invariant culture, so "1,5" and
+            // "1.5" both give 1.5 under any Windows locale. NumberStyles.Float allows surrounding
+            // spaces, a leading sign, a decimal point and an exponent, so "-2e1" gives -20. It
+            // allows no group separators, so "1.234,5" turns into "1.234.5" and fails. An empty
+            // box fails as well.
+            return float.TryParse(box.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Tells the user which value box was rejected and why, then moves the cursor into it. The
+        /// number counts the boxes of the group from 1, so the box with suffix _0 is value 1.
+        /// </summary>
+        private void ShowInvalidTempKompValue(TextBoxBase box, string groupName, int number)
+        {
+            string _reason;
+
+            // A blank box gets its own wording, because quoting its content would show nothing.
+            if (box.Text.Trim().Length == 0)
+            {
+                _reason = "is empty.";
+            }
+            else
+            {
+                _reason = "cannot be read as a number: \"" + box.Text + "\"";
+            }
+
+            // The caption joins the product name and version with an underscore.
+            MessageBox.Show("No valid value entered!" + Environment.NewLine + groupName + ", value " + number + " of 3 " + _reason, Application.ProductName + "_" + Application.ProductVersion);
+
+            // The message box is modal and gives the focus back when it closes, so the focus is
+            // moved only afterwards. With the text selected, typing replaces the rejected entry.
+            box.Focus();
+            box.SelectAll();
+        }
+
+        #endregion
+
         #region Event-Handler
 
         /// <summary>
@@ -31,32 +76,26 @@
         {
             float _val;
 
-            // Commas become dots and the text is parsed with the invariant culture, so "1,5" and
-            // "1.5" both give 1.5 under any Windows locale. NumberStyles.Float allows surrounding
-            // spaces, a leading sign, a decimal point and an exponent, so "-2e1" gives -20. It
-            // allows no group separators, so "1.234,5" turns into "1.234.5" and fails. An empty
-            // box fails as well.
-            if (!float.TryParse(tb_TempKompEndpunkt_Ch1_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val))
-            {
-                // The message doesn't say which box failed. The caption joins the product name and
-                // version with an underscore.
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch1_0, out _val))
+            {
+                // The message names the group and the position of the box, counted from 1.
+                ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch1_0, "TempKompEndpunkt Ch1", 1);
             }
             else
             {
                 float _val_1;
 
-                if (!float.TryParse(tb_TempKompEndpunkt_Ch1_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_1))
-                {
-                    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch1_1, out _val_1))
+                {
+                    ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch1_1, "TempKompEndpunkt Ch1", 2);
                 }
                 else
                 {
 
                     float _val_2;
-                    if (!float.TryParse(tb_TempKompEndpunkt_Ch1_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_2))
-                    {
-                        MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                    if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch1_2, out _val_2))
+                    {
+                        ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch1_2, "TempKompEndpunkt Ch1", 3);
                     }
                     else
                     {
@@ -135,25 +174,25 @@
 
             // For a box holding " 3,25 ", the comma becomes a dot and NumberStyles.Float accepts
             // the outer spaces, giving 3.25f. "3,25,1" turns into "3.25.1" and fails.
-            if (!float.TryParse(tb_TempKompNullpunkt_Ch2_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val))
-            {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            if (!TryParseTempKompValue(tb_TempKompNullpunkt_Ch2_0, out _val))
+            {
+                ShowInvalidTempKompValue(tb_TempKompNullpunkt_Ch2_0, "TempKompNullpunkt Ch2", 1);
             }
             else
             {
                 float _val_1;
 
-                if (!float.TryParse(tb_TempKompNullpunkt_Ch2_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_1))
-                {
-                    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                if (!TryParseTempKompValue(tb_TempKompNullpunkt_Ch2_1, out _val_1))
+                {
+                    ShowInvalidTempKompValue(tb_TempKompNullpunkt_Ch2_1, "TempKompNullpunkt Ch2", 2);
                 }
                 else
                 {
 
                     float _val_2;
-                    if (!float.TryParse(tb_TempKompNullpunkt_Ch2_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_2))
-                    {
-                        MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                    if (!TryParseTempKompValue(tb_TempKompNullpunkt_Ch2_2, out _val_2))
+                    {
+                        ShowInvalidTempKompValue(tb_TempKompNullpunkt_Ch2_2, "TempKompNullpunkt Ch2", 3);
                     }
                     else
                     {
@@ -232,25 +271,25 @@
 
             // If this first box fails, boxes _1 and _2 are never parsed, so only one message
             // appears however many boxes are invalid.
-            if (!float.TryParse(tb_TempKompEndpunkt_Ch2_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val))
-            {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch2_0, out _val))
+            {
+                ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch2_0, "TempKompEndpunkt Ch2", 1);
             }
             else
             {
                 float _val_1;
 
-                if (!float.TryParse(tb_TempKompEndpunkt_Ch2_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_1))
-                {
-                    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch2_1, out _val_1))
+                {
+                    ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch2_1, "TempKompEndpunkt Ch2", 2);
                 }
                 else
                 {
 
                     float _val_2;
-                    if (!float.TryParse(tb_TempKompEndpunkt_Ch2_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_2))
-                    {
-                        MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                    if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch2_2, out _val_2))
+                    {
+                        ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch2_2, "TempKompEndpunkt Ch2", 3);
                     }
                     else
                     {
@@ -321,25 +360,25 @@
 
             // "+4.5" and "4,5" both parse to 4.5. A box holding only a dot or a comma fails and
             // stops the handler here.
-            if (!float.TryParse(tb_TempKompNullpunkt_Ch3_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val))
-            {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            if (!TryParseTempKompValue(tb_TempKompNullpunkt_Ch3_0, out _val))
+            {
+                ShowInvalidTempKompValue(tb_TempKompNullpunkt_Ch3_0, "TempKompNullpunkt Ch3", 1);
             }
             else
             {
                 float _val_1;
 
-                if (!float.TryParse(tb_TempKompNullpunkt_Ch3_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_1))
-                {
-                    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                if (!TryParseTempKompValue(tb_TempKompNullpunkt_Ch3_1, out _val_1))
+                {
+                    ShowInvalidTempKompValue(tb_TempKompNullpunkt_Ch3_1, "TempKompNullpunkt Ch3", 2);
                 }
                 else
                 {
 
                     float _val_2;
-                    if (!float.TryParse(tb_TempKompNullpunkt_Ch3_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_2))
-                    {
-                        MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                    if (!TryParseTempKompValue(tb_TempKompNullpunkt_Ch3_2, out _val_2))
+                    {
+                        ShowInvalidTempKompValue(tb_TempKompNullpunkt_Ch3_2, "TempKompNullpunkt Ch3", 3);
                     }
                     else
                     {
@@ -410,25 +449,25 @@
         {
             float _val;
 
-            if (!float.TryParse(tb_TempKompEndpunkt_Ch3_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val))
-            {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch3_0, out _val))
+            {
+                ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch3_0, "TempKompEndpunkt Ch3", 1);
             }
             else
             {
                 float _val_1;
 
-                if (!float.TryParse(tb_TempKompEndpunkt_Ch3_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_1))
-                {
-                    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch3_1, out _val_1))
+                {
+                    ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch3_1, "TempKompEndpunkt Ch3", 2);
                 }
                 else
                 {
 
                     float _val_2;
-                    if (!float.TryParse(tb_TempKompEndpunkt_Ch3_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_2))
-                    {
-                        MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                    if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch3_2, out _val_2))
+                    {
+                        ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch3_2, "TempKompEndpunkt Ch3", 3);
                     }
                     else
                     {
@@ -498,25 +537,25 @@
 
             // Text such as "1 000" fails because NumberStyles.Float allows no thousands separator,
             // including a space inside the number.
-            if (!float.TryParse(tb_TempKompNullpunkt_Ch4_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val))
-            {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            if (!TryParseTempKompValue(tb_TempKompNullpunkt_Ch4_0, out _val))
+            {
+                ShowInvalidTempKompValue(tb_TempKompNullpunkt_Ch4_0, "TempKompNullpunkt Ch4", 1);
             }
             else
             {
                 float _val_1;
 
-                if (!float.TryParse(tb_TempKompNullpunkt_Ch4_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_1))
-                {
-                    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                if (!TryParseTempKompValue(tb_TempKompNullpunkt_Ch4_1, out _val_1))
+                {
+                    ShowInvalidTempKompValue(tb_TempKompNullpunkt_Ch4_1, "TempKompNullpunkt Ch4", 2);
                 }
                 else
                 {
 
                     float _val_2;
-                    if (!float.TryParse(tb_TempKompNullpunkt_Ch4_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_2))
-                    {
-                        MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                    if (!TryParseTempKompValue(tb_TempKompNullpunkt_Ch4_2, out _val_2))
+                    {
+                        ShowInvalidTempKompValue(tb_TempKompNullpunkt_Ch4_2, "TempKompNullpunkt Ch4", 3);
                     }
                     else
                     {
@@ -585,25 +624,25 @@
         {
             float _val;
 
-            if (!float.TryParse(tb_TempKompEndpunkt_Ch4_0.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val))
-            {
-                MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+            if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch4_0, out _val))
+            {
+                ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch4_0, "TempKompEndpunkt Ch4", 1);
             }
             else
             {
                 float _val_1;
 
-                if (!float.TryParse(tb_TempKompEndpunkt_Ch4_1.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_1))
-                {
-                    MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch4_1, out _val_1))
+                {
+                    ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch4_1, "TempKompEndpunkt Ch4", 2);
                 }
                 else
                 {
 
                     float _val_2;
-                    if (!float.TryParse(tb_TempKompEndpunkt_Ch4_2.Text.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out _val_2))
-                    {
-                        MessageBox.Show("No valid value entered!", Application.ProductName + "_" + Application.ProductVersion);
+                    if (!TryParseTempKompValue(tb_TempKompEndpunkt_Ch4_2, out _val_2))
+                    {
+                        ShowInvalidTempKompValue(tb_TempKompEndpunkt_Ch4_2, "TempKompEndpunkt Ch4", 3);
                     }
                     else
                     {
